The game-mode menu only answers the keyboard for choosing an entry. Moving the mouse over a button does nothing until it is clicked, so the two markers can sit beside one entry while the pointer rests on another. The markers are also placed at fixed heights, but the buttons shift up whenever a localized texture fails to load, which leaves the markers beside the wrong row or beside empty space. The menu should follow the pointer as well as the keys. The markers should always sit beside the button that was actually drawn for the chosen entry.

Today OnGUI draws the three entries as three separate blocks, one per texture. Each block checks whether its texture is loaded, then positions a 512 by 64 rectangle and calls GUI.Button. A click sets GlobalSetting.g_iGamePlayMode and calls OnKeySelect. The row height is built up as it goes. rt.y starts at 410, the first block sets it to 460, and each later block adds 90 to whatever the previous block left. The only way to change the highlighted entry without selecting it is OnKeyAUp or OnKeyADown. The pointer plays no part unless it clicks.

The marker code further down works from a separate source of truth. A switch on g_iGamePlayMode hard-codes rx and iHeight: 250 and 460 for mode 1, 250 and 550 for mode 2, 180 and 640 for mode 3. The comment there admits the heights only match the buttons when all three textures are present. These are two independent descriptions of the same layout, and they disagree as soon as a texture is missing.

Take a missing SGMU_INFINITY texture as an example, which can happen if ChangeLanguage finds no file for the current language. The first block is skipped and rt.y stays at 410. SGMU_TimeAttack is then drawn at 500 and Back at 590. With mode 2 chosen, the switch still puts the markers at 550, halfway between the two real rows. Mode 3 puts them at 640, 50 units below the row of the Back button. Mode 1, which is where Start leaves the menu, draws markers at 460 beside a button that does not exist. After the change, mode 2 puts the markers at y 500 and mode 3 at 590, exactly the rows drawn. Mode 1 gets no markers, because there is nothing to mark.

I want one description of the menu that both the buttons and the markers read. So I turn the three blocks into a loop over a small static table: m_EntryModes holds the mode each row sets (1, 2, 3) and m_EntryMarkerOffsets holds the marker offset for each row (250, 250, 180). A helper returns the texture for a row. While drawing, the loop stores the rectangle it used in m_EntryRects and whether the row was drawn in m_EntryDrawn. The markers then take their height from the stored rectangle of the chosen entry instead of from a constant. I keep the row arithmetic as it is. Row 0 sets 460 and every later row adds 90 to the current y. When all textures load, the buttons land at 460, 550 and 640, just as the existing comment above the rectangle setup says. A missing first texture still shifts the others to 500 and 590, as before. Only the markers now follow them.

I considered the smaller fix of keeping the switch and correcting its heights to fixed slots, so that every button always sits at 460, 550 or 640 whether or not its neighbours loaded. That moves buttons players may already be used to in the missing-texture case. It also still leaves two parallel descriptions to keep in sync, and the hover feature needs the drawn rectangles anyway. Recording what was actually drawn gives both the markers and the hover test the same answer for free.

For the pointer, a new UpdateMouseHover runs in OnGUI after the buttons are drawn. It only acts on the Repaint event, so it runs once per frame instead of once per GUI event. It reads Event.current.mousePosition. GUI.matrix has already been set to the native-resolution scale by then, so I expect that position to be in the same native units as the stored rectangles. That is how IMGUI normally reports it under a matrix, but it is worth confirming at a non-native screen size. If the point lies inside a drawn row, g_iGamePlayMode becomes that row's mode.

The delicate part is not fighting the keyboard. If hover simply tracked whatever row the pointer rests on, a pointer left sitting on Back would snap the choice back every frame after the player pressed up. So the hover only applies when the pointer has actually moved since the last Repaint. m_vLastMousePosition remembers the previous position. m_bMouseTracked makes the very first Repaint only record the position, so a pointer that happens to rest on a row when the menu opens does not override the mode 1 that Start sets. Start clears m_bMouseTracked next to its other resets.

The cue comes without extra work. Hover only writes g_iGamePlayMode. LateUpdate already compares it with m_iLastMenuIndex and plays "bumper" on change. So moving onto the Time Attack row from the Infinity row plays the same sound a key press does. Moving within a row or between rows changes nothing and plays nothing. Because hover never calls OnKeySelect, no "checkpoint" cue and no workflow change happen until a click or the select key. Clicks still go through GUI.Button exactly as before. The loop sets m_EntryModes[i], which is 1, 2 or 3 in the same order the old blocks used, and then calls OnKeySelect. So the workflow index still comes out 3 for the play modes and 1 for back.

For a concrete pointer case with all textures present, the Time Attack rectangle spans y 550 to 614 and x from (g_fNativeHorizontalResolution - 512) / 2 across 512 units. Moving the pointer to y 570 inside that span while mode 1 is chosen sets the mode to 2. The next LateUpdate plays "bumper", and the markers move to y 550 with an offset that wobbles between 240 and 260. Today the same movement changes nothing. Moving to y 630, in the gap between rows, matches no rectangle and leaves the mode alone. The rows are 64 high and 90 apart, so they never overlap, and the loop can stop at the first match.

The marker drawing itself stays the same. The cosine wobble of up to ±10 is still added to the offset. The left marker still sits rx to the left of the button x and the right one rx to its right, in 512 by 64 rectangles drawn with ScaleToFit. The only new condition is that markers are skipped when the chosen entry was not drawn or is not in the table. The old switch fell through for a mode outside 1 to 3 and drew both markers at height 0 with the centring offset. Start, the key handlers and LateUpdate all keep the mode inside 1 to 3, so that case probably never reached the screen. Drawing nothing there is the saner result anyway.

The marker code runs after the loop in the same OnGUI pass, so the stored rectangles are always current for the event being handled. m_EntryDrawn is reset for each row on every event, so a texture that disappears after a language change stops being marked on the next pass. The lazy loading of the CU_P1 and CU_P2 textures stays between the buttons and the markers, untouched.

The public surface does not move. g_SelectionGameModeWorkflow is still assigned in Start, the component is still added the same way, and m_bIsSelection, m_mystyle and the key overrides keep their names and behaviour. The new arrays and hover state are private per-instance or static-readonly data, so nothing stored or shared with other screens changes. I also update the header comment to say that moving the pointer changes the choice and that the markers follow the drawn row. The comment beside the markers is replaced, since its caveat about heights matching only with all textures present no longer applies.

A test should pin down three things. With every texture loaded, the markers for modes 1, 2 and 3 sit at 460, 550 and 640. With the first texture missing, modes 2 and 3 put the markers at 500 and 590 and mode 1 draws none. A pointer that moves into a row changes the mode and triggers "bumper" through LateUpdate, while a pointer that stays still does not undo an up or down key press.

@@ -4,7 +4,9 @@
  * and down keys move that value within 1 to 3 without wrapping. LateUpdate clamps it and plays a
  * cue on change, and OnGUI draws the localized buttons plus two bobbing markers beside the chosen
  * one. OnKeySelect turns the choice into a workflow index: 3 for either play mode and 1 for back.
- * The GUI buttons set the mode first and then call OnKeySelect.
+ * The GUI buttons set the mode first and then call OnKeySelect. Moving the mouse over a drawn
+ * button also makes it the chosen one, and the markers follow the row each button was actually
+ * drawn at, so a missing texture no longer leaves them beside the wrong row.
  */
 using UnityEngine;
 
@@ -25,6 +27,19 @@
     float m_fTargetTime = 0.0f;
     int m_iLastMenuIndex = 0;
 
+    // Mode value and marker offset for each menu row, in draw order. Back uses a smaller offset
+    // (180) than the play modes (250).
+    static readonly int[] m_EntryModes = { 1, 2, 3 };
+    static readonly int[] m_EntryMarkerOffsets = { 250, 250, 180 };
+
+    // Rectangle each row was drawn at on the current GUI pass, and whether it was drawn at all.
+    Rect[] m_EntryRects = new Rect[3];
+    bool[] m_EntryDrawn = new bool[3];
+
+    // Last pointer position seen in GUI space, so only real mouse movement moves the choice.
+    Vector2 m_vLastMousePosition = Vector2.zero;
+    bool m_bMouseTracked = false;
+
     /// <summary>
     /// While set, LateUpdate runs the selection on every frame.
     /// </summary>
@@ -78,6 +93,8 @@
         // Starts on mode 1 and sets m_iLastMenuIndex to match, so no cue plays on the first frame.
         GlobalSetting.g_iGamePlayMode = 1;
         m_iLastMenuIndex = GlobalSetting.g_iGamePlayMode;
+        // The first Repaint only records the pointer, so a resting pointer does not override mode 1.
+        m_bMouseTracked = false;
         GlobalSetting.g_SelectionGameModeWorkflow = this;
     }
 
@@ -116,40 +133,31 @@
             GUI.matrix = GlobalSetting.g_GUIMatrix;
 
         ChangeLanguage();
-        if (m_SGMU_INFINITY_Texture != null)
-        {
+        for (int i = 0; i < m_EntryModes.Length; i++)
+        {
+            Texture2D tex = GetEntryTexture(i);
+            m_EntryDrawn[i] = false;
+            if (tex == null)
+                continue;
+
             rt.x = (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2;
-            rt.y = 460;
+            // The first row sets 460 and each later row adds 90 to the y the previous one left.
+            if (i == 0)
+                rt.y = 460;
+            else
+                rt.y += 90;
+            m_EntryRects[i] = rt;
+            m_EntryDrawn[i] = true;
+
             // A click sets the mode first, since OnKeySelect decides only from g_iGamePlayMode.
-            if (GUI.Button(rt, m_SGMU_INFINITY_Texture, m_mystyle))
+            if (GUI.Button(rt, tex, m_mystyle))
             {
-                GlobalSetting.g_iGamePlayMode = 1;
+                GlobalSetting.g_iGamePlayMode = m_EntryModes[i];
                 OnKeySelect();
             }
         }
 
-        if (m_SGMU_TimeAttack_Texture != null)
-        {
-            rt.x = (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2;
-            rt.y += 90;
-            if (GUI.Button(rt, m_SGMU_TimeAttack_Texture, m_mystyle))
-            {
-                GlobalSetting.g_iGamePlayMode = 2;
-                OnKeySelect();
-            }
-        }
-
-
-        if (m_CU_Back_Texture != null)
-        {
-            rt.x = (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2;
-            rt.y += 90;
-            if (GUI.Button(rt, m_CU_Back_Texture, m_mystyle))
-            {
-                GlobalSetting.g_iGamePlayMode = 3;
-                OnKeySelect();
-            }
-        }
+        UpdateMouseHover();
 
 
         if (m_TargetP1Texture == null)
@@ -159,52 +167,96 @@
             m_TargetP2Texture = LoadResource("CU_P2", "UI/Commons") as Texture2D;
 
 
-        int rx = (int)((GlobalSetting.g_fNativeHorizontalResolution - 512) / 2);
-        int iHeight = 0;
-
-        // Marker offset rx and row y for each mode. The heights match the button rows when all
-        // three textures are present, and back uses a smaller offset (180) than the play modes
-        // (250).
-        switch (GlobalSetting.g_iGamePlayMode)
-        {
+        // Markers sit beside the row the chosen entry was really drawn at, so a missing texture
+        // that shifts the rows up does not leave them beside the wrong button. An entry that was
+        // not drawn gets no markers.
+        int iEntry = FindEntry(GlobalSetting.g_iGamePlayMode);
+        if (iEntry >= 0 && m_EntryDrawn[iEntry])
+        {
+            int rx = m_EntryMarkerOffsets[iEntry];
+            int iHeight = (int)m_EntryRects[iEntry].y;
+
+            // Adds up to ±10, so both markers move in and out together; 250 ranges from 240 to 260.
+            rx += (int)(Mathf.Cos(m_fTargetTime) * 10);
+
+            if (m_TargetP1Texture != null)
+            {
+                // The left marker sits rx to the left of the button's x, and the right one sits rx
+                // to its right.
+                rt.x = (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2 - rx;
+                rt.y = iHeight;
+                rt.width = 512;
+                rt.height = 64;
+                GUI.DrawTexture(rt, m_TargetP1Texture, ScaleMode.ScaleToFit);
+            }
+
+            if (m_TargetP2Texture != null)
+            {
+                rt.x = (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2 + rx;
+                rt.y = iHeight;
+                rt.width = 512;
+                rt.height = 64;
+                GUI.DrawTexture(rt, m_TargetP2Texture, ScaleMode.ScaleToFit);
+            }
+        }
+
+        m_fLastTime = fTime;
+    }
+
+    Texture2D GetEntryTexture(int iEntry)
+    {
+        switch (iEntry)
+        {
+            case 0:
+                return m_SGMU_INFINITY_Texture;
             case 1:
-                rx = 250;
-                iHeight = 460;
+                return m_SGMU_TimeAttack_Texture;
+            case 2:
+                return m_CU_Back_Texture;
+        }
+        return null;
+    }
+
+    int FindEntry(int iMode)
+    {
+        for (int i = 0; i < m_EntryModes.Length; i++)
+        {
+            if (m_EntryModes[i] == iMode)
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Makes the row under the pointer the chosen mode, but only when the pointer has moved since
+    /// the last Repaint, so a resting pointer never undoes a key press. LateUpdate plays the cue.
+    /// </summary>
+    void UpdateMouseHover()
+    {
+        Event e = Event.current;
+        if (e.type != EventType.Repaint)
+            return;
+
+        Vector2 vMouse = e.mousePosition;
+        if (!m_bMouseTracked)
+        {
+            m_bMouseTracked = true;
+            m_vLastMousePosition = vMouse;
+            return;
+        }
+
+        if (vMouse == m_vLastMousePosition)
+            return;
+        m_vLastMousePosition = vMouse;
+
+        for (int i = 0; i < m_EntryModes.Length; i++)
+        {
+            if (m_EntryDrawn[i] && m_EntryRects[i].Contains(vMouse))
+            {
+                GlobalSetting.g_iGamePlayMode = m_EntryModes[i];
                 break;
-            case 2:
-                rx = 250;
-                iHeight = 550;
-                break;
-            case 3:
-                rx = 180;
-                iHeight = 640;
-                break;
-        }
-
-        // Adds up to ±10, so both markers move in and out together; 250 ranges from 240 to 260.
-        rx += (int)(Mathf.Cos(m_fTargetTime) * 10);
-
-        if (m_TargetP1Texture != null)
-        {
-            // The left marker sits rx to the left of the button's x, and the right one sits rx to
-            // its right.
-            rt.x = (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2 - rx;
-            rt.y = iHeight;
-            rt.width = 512;
-            rt.height = 64;
-            GUI.DrawTexture(rt, m_TargetP1Texture, ScaleMode.ScaleToFit);
-        }
-
-        if (m_TargetP2Texture != null)
-        {
-            rt.x = (GlobalSetting.g_fNativeHorizontalResolution - 512) / 2 + rx;
-            rt.y = iHeight;
-            rt.width = 512;
-            rt.height = 64;
-            GUI.DrawTexture(rt, m_TargetP2Texture, ScaleMode.ScaleToFit);
-        }
-
-        m_fLastTime = fTime;
+            }
+        }
     }
 
     public void LateUpdate()
